When an optional property is present on the node but not in the pattern, or the reverse, MultiMatchCompound can never yield a match. Today the package, pattern definition, trait definition and trait template matchers notice this only after they have started matching the properties before it, which can mean walking whole subtrees for nothing. A presence mismatch on any optional property should end the enumeration before any property matcher runs. Nodes whose optional properties agree with the pattern must yield the same binding sets in the same order as now, and mismatched nodes must still yield nothing.

The four MultiMatchCompound methods with optional properties all apply the same rule. A present value needs a specified OptionMatcher, an absent value needs an unspecified one, and anything else ends the enumeration. The rule is right, but it is applied too late. In most of these methods the test sits inside the foreach over an earlier property, so that property has to produce a candidate before the mismatch is noticed.

The existing comments already state why this is wasteful. The one in the SclPackage method says that a mismatch depends only on the node and the matcher, not on the bindings, so every later Id candidate would fail the same way. If the answer does not depend on the bindings, it is known before the first Id candidate is requested. Leaving the loop after one candidate avoids repeating the work, but it does not avoid the first round of it.

The first round can be the expensive part. For SclPatDef, the code asks Pattern2PropMatcher.MultiMatch for a candidate before it looks at ColonType. For SclTraitTemplate, it resolves EarlyDefs and then asks TraitParentsPropMatcher for a candidate before it looks at TemplateBody. These sub-matchers probably recurse into nested nodes, so a cheap comparison of two booleans waits behind a walk of a subtree. If the earlier property has no match at all, its matcher does its full search and the presence test is never reached.

Take a trait template with no early definitions and with a body, matched against a pattern that specifies neither EarlyDefs nor TemplateBody. At present EarlyDefs is absent on both sides, so seq becomes the single-element sequence of the caller's bindings. TraitParentsPropMatcher.MultiMatchCompound then runs until it yields its first result. Only then does the code see that c.TemplateBody.HasValue is true while TemplateBodyPropMatcher.Specified is false, and it executes yield break. The caller gets an empty sequence. With the new condition, the EarlyDefs comparison is false == false, which holds, and the TemplateBody comparison is true == false, which does not. The body of the if is skipped, the caller still gets an empty sequence, and TraitParentsPropMatcher is never called.

The opposite case must not move. Take an SclPatDef without a ColonType and a pattern that does not specify one, where Pattern2 has two alternatives and Expr has one for each. Today seq is the single-element sequence for each Pattern2 candidate, and two results come out in Pattern2 order. With the new code the guard compares false with false and passes, the conditional expression picks SingleElementSequence(bindings) for each candidate, and the same two results come out in the same order.

I therefore put the presence comparison into the condition that already tests c for null. HasValue and Specified are both used as plain booleans here, so the two agreeing branches of the old chain are together equivalent to c.ColonType.HasValue == ColonTypePropMatcher.Specified. The null test stays first in the && chain, so a node of another type still short-circuits before any property is read, and it still yields nothing.

Once the guard has passed, the third branch inside the loops is unreachable. Keeping it would leave dead code that suggests a mismatch can still occur there. I reduce each three-way chain to a conditional expression on HasValue: when the value is present the matcher is known to be specified, and when it is absent the matcher is known to be unspecified. This also removes the mixture of break and yield break, which had the same effect but made the reader prove it each time.

One alternative is a shared helper that takes the optional value and its matcher and returns a sequence, with an empty sequence for a mismatch. It would shorten the code, but called inside the loops it would make things worse. An empty inner sequence does not stop the outer foreach, so every Id or Pattern2 candidate would be enumerated in vain. The helper would also need to name the type of the optional properties and to distinguish atoms from compounds, because NewLine goes through MultiMatchAtom while the others go through MultiMatchCompound. A plain comparison needs neither.

SclTraitDef deserves care because it has two optional properties. Today a TypeParamClause mismatch is found after the first Id candidate, and a TraitTemplateOpt mismatch only after an Id candidate and a TypeParamClause result. Both comparisons go into the guard, so either one ends the enumeration up front. No result can be lost, since the only yield return sits inside the innermost loop, beyond both old checks. A mismatched node never reached it before either.

SclTraitTemplate is slightly different, because EarlyDefs is its first property and was already checked before any loop. I still move that check into the guard beside TemplateBody, so that all four methods read the same way. Its summary says that the optional property being resolved first is what ends enumeration before any loop starts, unlike in the other matchers. That contrast no longer holds, so the summary now says only that the EarlyDefs alternatives form the outermost loop. The file header also gains a sentence saying when MultiMatchCompound applies the rule.

I leave the single-result Match methods alone. The same reordering there could change which failing result a caller receives when two properties both fail, because a failure is passed back as it is. An enumeration has no such problem: no match is an empty sequence, whichever property caused it. The method signatures also stay as they are, which matters because MultiMatchCompound is overridden with the same parameters in matchers across several other AST projects of the program.

There is one observable difference beyond time. On a mismatch, the sub-matchers for earlier properties no longer run, so any side effect they have on ctxt, or any exception they throw, no longer happens for a node that could not match. I think that is what a caller would want, but it still has to be checked that no matcher records something in the IMatchContext that a failed enumeration is expected to leave behind. The iterators remain lazy, so even the guard is evaluated only when the caller requests the first element.

Binding flow is the part I most want to keep intact. Each conditional expression inside a loop is evaluated after bindings has been assigned from the enclosing loop, so the next matcher, or SingleElementSequence, receives the bindings of the current candidate. Moving those expressions out to the guard would be a mistake, because they would then capture the caller's bindings instead. Only the boolean comparison moves outward.

Tests should use a sub-matcher that counts its calls. For each of the six optional properties, both mismatch directions should give an empty sequence and leave all counts at zero. Both agreeing combinations should be covered too, with an earlier property that offers two alternatives, asserting the number and order of the results and that each one carries the bindings of its own candidate. A trait definition in which only TraitTemplateOpt disagrees is worth its own case, since that mismatch sat deepest in the nesting. A node of another type should still yield nothing.

@@ -6,6 +6,8 @@
  * enumerates every way the properties can match, nesting one foreach per property and passing each
  * property's bindings into the next. Optional properties share one rule: a present value needs a
  * specified OptionMatcher, an absent value needs an unspecified one, and any mismatch fails.
+ * The rule does not depend on bindings, so MultiMatchCompound applies it to every optional
+ * property of the node up front, before any property matcher runs.
  * GenerateMatchinePattern appends a textual pattern made of the type name and each property's own
  * pattern.
  */
@@ -33,34 +35,23 @@
                 var bindings = currBs;
                 var c = compound as SclPackage;
                 // The as-cast plus null check filters out other node types, so such a node, or a
-                // null, yields an empty sequence rather than throwing.
-                if (c != null)
+                // null, yields an empty sequence rather than throwing. A NewLine mismatch depends
+                // only on the node and the matcher, not on the bindings, so it is ruled out here,
+                // before any Id candidate is requested.
+                if (c != null
+                    && c.NewLine.HasValue == NewLinePropMatcher.Specified)
                 {
                     // Id is matched as a compound here, while SclTraitDefMatcher matches its Id as
                     // an atom.
                     foreach (var x in IdPropMatcher.MultiMatchCompound(c.Id, bindings, ctxt))
                     {
                         bindings = x;
-                        IEnumerable<IMatchResult> seq;
-                        // NewLine is optional: a present value is matched as an atom only when the
-                        // pattern also specifies a NewLine matcher.
-                        if(c.NewLine.HasValue && NewLinePropMatcher.Specified)
-                        {
-                            seq = NewLinePropMatcher.Matcher.MultiMatchAtom(c.NewLine.Value, bindings, ctxt);
-                        }
-                        else if(!c.NewLine.HasValue && !NewLinePropMatcher.Specified)
-                        {
-                            // A value that is absent on both sides matches trivially, so the
-                            // current bindings pass through unchanged as a single result.
-                            seq = MatchResult.SingleElementSequence(bindings);
-                        }
-                        else
-                        {
-                            // A mismatch depends only on the node and the matcher, not on the
-                            // bindings, so every later Id candidate would fail the same way;
-                            // leaving the loop ends the whole enumeration.
-                            break;
-                        }
+                        // A present NewLine is matched as an atom. One that is absent on both
+                        // sides matches trivially, so the current bindings pass through unchanged
+                        // as a single result.
+                        IEnumerable<IMatchResult> seq = c.NewLine.HasValue
+                            ? NewLinePropMatcher.Matcher.MultiMatchAtom(c.NewLine.Value, bindings, ctxt)
+                            : MatchResult.SingleElementSequence(bindings);
                         // Each NewLine result extends the bindings of the current Id candidate and
                         // is yielded as a complete match.
                         foreach(var y in seq)
@@ -367,7 +358,9 @@
             {
                 var bindings = currBs;
                 var c = compound as SclPatDef;
-                if (c != null)
+                // A ColonType mismatch rules the node out before the Pattern2 list is searched.
+                if (c != null
+                    && c.ColonType.HasValue == ColonTypePropMatcher.Specified)
                 {
                     // Sequence properties use MultiMatch with 0, which may yield several binding
                     // sets for one list.
@@ -375,25 +368,11 @@
                     {
                         bindings = x;
                         
-                        IEnumerable<IMatchResult> seq;
-                        // Same presence rule as in Match, applied once for each Pattern2
-                        // candidate.
-                        if(c.ColonType.HasValue && ColonTypePropMatcher.Specified)
-                        {
-                            seq = ColonTypePropMatcher.Matcher.MultiMatchCompound(c.ColonType.Value, bindings, ctxt);
-                        }
-                        else if(!c.ColonType.HasValue && !ColonTypePropMatcher.Specified)
-                        {
-                            // Wraps the unchanged bindings in a one-element sequence so the loop
-                            // below handles present and absent ColonType the same way.
-                            seq = MatchResult.SingleElementSequence(bindings);
-                        }
-                        else
-                        {
-                            // Leaving the Pattern2 loop ends the enumeration; the mismatch would
-                            // recur for every candidate, because it does not depend on bindings.
-                            break;
-                        }
+                        // An absent ColonType wraps the unchanged bindings in a one-element
+                        // sequence, so the loop below handles present and absent the same way.
+                        IEnumerable<IMatchResult> seq = c.ColonType.HasValue
+                            ? ColonTypePropMatcher.Matcher.MultiMatchCompound(c.ColonType.Value, bindings, ctxt)
+                            : MatchResult.SingleElementSequence(bindings);
                         foreach(var seqResult1 in seq)
                         {
                             bindings = seqResult1;
@@ -667,47 +646,26 @@
             {
                 var bindings = currBs;
                 var c = compound as SclTraitDef;
-                if (c != null)
+                // A mismatch on either optional property rules the node out before Id is matched.
+                if (c != null
+                    && c.TypeParamClause.HasValue == TypeParamClausePropMatcher.Specified
+                    && c.TraitTemplateOpt.HasValue == TraitTemplateOptPropMatcher.Specified)
                 {
                     // Id alternatives come from MultiMatchAtom, matching how Match handles Id.
                     foreach (var x in IdPropMatcher.MultiMatchAtom(c.Id, bindings, ctxt))
                     {
                         bindings = x;
                         
-                        IEnumerable<IMatchResult> seq;
-                        if(c.TypeParamClause.HasValue && TypeParamClausePropMatcher.Specified)
-                        {
-                            seq = TypeParamClausePropMatcher.Matcher.MultiMatchCompound(c.TypeParamClause.Value, bindings, ctxt);
-                        }
-                        else if(!c.TypeParamClause.HasValue && !TypeParamClausePropMatcher.Specified)
-                        {
-                            seq = MatchResult.SingleElementSequence(bindings);
-                        }
-                        else
-                        {
-                            // Ends enumeration on a TypeParamClause mismatch; every Id candidate
-                            // would reach the same branch.
-                            break;
-                        }
+                        IEnumerable<IMatchResult> seq = c.TypeParamClause.HasValue
+                            ? TypeParamClausePropMatcher.Matcher.MultiMatchCompound(c.TypeParamClause.Value, bindings, ctxt)
+                            : MatchResult.SingleElementSequence(bindings);
                         foreach(var seqResult1 in seq)
                         {
                             bindings = seqResult1;
                             
-                            IEnumerable<IMatchResult> seq1;
-                            if(c.TraitTemplateOpt.HasValue && TraitTemplateOptPropMatcher.Specified)
-                            {
-                                seq1 = TraitTemplateOptPropMatcher.Matcher.MultiMatchCompound(c.TraitTemplateOpt.Value, bindings, ctxt);
-                            }
-                            else if(!c.TraitTemplateOpt.HasValue && !TraitTemplateOptPropMatcher.Specified)
-                            {
-                                seq1 = MatchResult.SingleElementSequence(bindings);
-                            }
-                            else
-                            {
-                                // Ends the whole iterator at once; this has the same effect as
-                                // break above, because the mismatch does not depend on bindings.
-                                yield break;
-                            }
+                            IEnumerable<IMatchResult> seq1 = c.TraitTemplateOpt.HasValue
+                                ? TraitTemplateOptPropMatcher.Matcher.MultiMatchCompound(c.TraitTemplateOpt.Value, bindings, ctxt)
+                                : MatchResult.SingleElementSequence(bindings);
                             foreach(var seqResult2 in seq1)
                             {
                                 bindings = seqResult2;
@@ -893,33 +851,25 @@
             }
 
             /// <summary>
-            /// Enumerates EarlyDefs, then TraitParents, then TemplateBody. Unlike the other
-            /// matchers, the optional property is resolved first, so a mismatch there ends
-            /// enumeration before any loop starts.
+            /// Enumerates EarlyDefs, then TraitParents, then TemplateBody. Unlike in the other
+            /// matchers, an optional property comes first, so the EarlyDefs alternatives form the
+            /// outermost loop.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 var bindings = currBs;
                 var c = compound as SclTraitTemplate;
-                if (c != null)
-                {
-                    IEnumerable<IMatchResult> seq;
-                    // The presence check uses the caller's bindings directly, since no property
-                    // has been matched yet.
-                    if(c.EarlyDefs.HasValue && EarlyDefsPropMatcher.Specified)
-                    {
-                        seq = EarlyDefsPropMatcher.Matcher.MultiMatchCompound(c.EarlyDefs.Value, bindings, ctxt);
-                    }
-                    else if(!c.EarlyDefs.HasValue && !EarlyDefsPropMatcher.Specified)
-                    {
-                        seq = MatchResult.SingleElementSequence(bindings);
-                    }
-                    else
-                    {
-                        // An EarlyDefs mismatch means this node can never match, so nothing is
-                        // yielded.
-                        yield break;
-                    }
+                // An EarlyDefs or TemplateBody mismatch means this node can never match, so nothing
+                // is yielded and no property matcher runs.
+                if (c != null
+                    && c.EarlyDefs.HasValue == EarlyDefsPropMatcher.Specified
+                    && c.TemplateBody.HasValue == TemplateBodyPropMatcher.Specified)
+                {
+                    // EarlyDefs extends the caller's bindings directly, since no property has been
+                    // matched yet.
+                    IEnumerable<IMatchResult> seq = c.EarlyDefs.HasValue
+                        ? EarlyDefsPropMatcher.Matcher.MultiMatchCompound(c.EarlyDefs.Value, bindings, ctxt)
+                        : MatchResult.SingleElementSequence(bindings);
                     foreach(var seqResult1 in seq)
                     {
                         bindings = seqResult1;
@@ -930,22 +880,9 @@
                         {
                             bindings = x;
                             
-                            IEnumerable<IMatchResult> seq1;
-                            if(c.TemplateBody.HasValue && TemplateBodyPropMatcher.Specified)
-                            {
-                                seq1 = TemplateBodyPropMatcher.Matcher.MultiMatchCompound(c.TemplateBody.Value, bindings, ctxt);
-                            }
-                            else if(!c.TemplateBody.HasValue && !TemplateBodyPropMatcher.Specified)
-                            {
-                                seq1 = MatchResult.SingleElementSequence(bindings);
-                            }
-                            else
-                            {
-                                // A TemplateBody mismatch ends the whole enumeration, because it
-                                // would repeat for every other EarlyDefs or TraitParents
-                                // candidate.
-                                yield break;
-                            }
+                            IEnumerable<IMatchResult> seq1 = c.TemplateBody.HasValue
+                                ? TemplateBodyPropMatcher.Matcher.MultiMatchCompound(c.TemplateBody.Value, bindings, ctxt)
+                                : MatchResult.SingleElementSequence(bindings);
                             foreach(var seqResult2 in seq1)
                             {
                                 bindings = seqResult2;
